The gradient editor forgets the lower and upper bounds a user has chosen as soon as another gradient becomes active. Activation only pulls the bounds inward to fit the new range, so a visit to data with a narrow range squeezes them, and they stay squeezed when the user goes back. Returning to gradient data that was active before should bring back the bounds it had when it was left, still limited to its current range. Data activated for the first time should behave as it does today. Closed data must not be kept in memory because of this.

The activation handler swaps the gradient data in the view model, announces the new range and then fits the existing bounds into it. The bounds belong to the editor rather than to the data, so every gradient inherits whatever the previous one left behind. The comment above the clamping states the rule plainly: bounds are only pulled inward. That is sensible for a single activation, but over a sequence of activations it works like a ratchet.

Take data A with a range of 0 to 100, where the user has set the bounds to 5 and 80, and data B with a range of 10 to 20. Activating B turns 5 into 10 and 80 into 20. Activating A again compares 10 with 0 and 20 with 100, finds both inside the range and leaves them alone. The user is back on A with 10 and 20, and the original choice is gone. With the new behaviour the handler notes 5 and 80 for A before B comes in, and puts them back when A returns.

The same loss happens when nothing is active for a moment. A null GradientData makes the editor show the default gradient, and the bounds are fitted to that gradient's range too. If that range is narrower than the user's choice, a brief period without active data is enough to lose it. So the memory has to survive that state, and bounds squeezed into the default gradient must not be recorded as if they were someone's choice.

One alternative is to reset the bounds to the full range on each activation. That removes the ratchet, but it also throws away the user's choice, and it changes what happens for data seen for the first time. Another is to store the bounds on the gradient data itself. That would put editor state on a type that other code uses and that may be saved, which is a lot to risk for a convenience of this tool. Keeping the memory in the service, next to the code that does the clamping, keeps the change local.

For the store I want a lookup from gradient data to a pair of bounds that does not prolong the life of the data. An ordinary dictionary held by the service would keep every gradient ever activated alive for as long as the service lives. ConditionalWeakTable holds its keys weakly and compares them by reference, which fits: two gradients that happen to be equal in content are still different things to the user. The stored value contains only two numbers, so it does not lead back to the key.

The service also needs to know which data is being left. I could read it from the view model, but the view model holds the default gradient while nothing is active, and the two cases would be hard to tell apart. A separate activeGradientData field, set straight from the event arguments, is null exactly when the last activation carried no data. It refers to the last activated data only, and an activation with null clears it, so it does not pin closed data once that null arrives.

Order matters in the handler. Recording has to come first, before the new data reaches the view model, because bound controls may react to the new range and push altered values back into the bounds. Restoring has to come after the RangeMinimum and RangeMaximum notifications, so that anything bound to the range already knows the proper limits when the old values arrive. The clamping then runs last, on the restored values.

Keeping the clamp after the restore covers data whose range has changed while it was inactive. If A comes back with a range of 30 to 100, the restored 5 becomes 30 and the restored 80 stays. Without that step the memory could bring back a bound outside the range. The rule in the comment therefore still holds, only its starting point differs, and I word the comment to say so.

First activations need no special case. When the table has no entry for the data, the restore does nothing and the clamp works on the editor's current bounds, just as it does now. Activating the data that is already active is harmless as well: its current bounds are recorded and then the same two values are written back before the clamp. The preset is still cleared on every activation, since I have no reason to tie that to the bounds.

Some things rest on code elsewhere and still have to be checked. The bounds are probably doubles, like the value passed to the cursor, and I store them as such. The publisher probably passes the same GradientData instance each time a given view becomes active; if it built a fresh one every time, nothing would be found and the behaviour would simply be today's. I also write the lower bound before the upper one, as the clamping does, which assumes the view model does not force one against the other on assignment.

Measurement units deserve a thought too, because a unit change could happen while some data is inactive. The clamping compares LowerBound directly with the range of the gradient data, without any conversion, so the bounds are probably held in the data's own unit whatever the display uses. On that basis the remembered numbers stay valid. The service is built once and its window created right afterwards by the core module, so one table per service instance is enough and needs no resetting.

A test should activate A, set 5 and 80, activate B and expect 10 and 20, then activate A again and expect 5 and 80. A second case should put a null activation between two activations of A and expect the same restoration. A third should narrow A's range while it is away and expect the restored bounds to be limited to it. A last one should activate data never seen before and confirm that it still takes the current bounds, pulled inward, so the first visit is pinned to its present result.

@@ -3,8 +3,9 @@
  * cursor value or enabled state. The constructor subscribes through IEventAggregator to
  * gradient-data activation and measurement-unit changes. Both handlers write to the view model
  * created by CreateWindow, so CreateWindow must run before either event is published, or they
- * dereference a null field. Activating gradient data swaps the editor's data, clamps its bounds
- * into the new range and clears the chosen preset.
+ * dereference a null field. Activating gradient data swaps the editor's data, brings back the
+ * bounds that data had when it was last left, clamps the bounds into the new range and clears the
+ * chosen preset.
  */
 using ZENRITIX.CoreModules.Events;
 using ZENRITIX.Core.Services;
@@ -13,6 +14,7 @@
 using Milabex.WPF.Services;
 using ZENRITIX.Core.Events;
 using ZENRITIX.Core.ViewModels;
+using System.Runtime.CompilerServices;
 
 namespace ZENRITIX.CoreModules.Services
 {
@@ -23,6 +25,19 @@
         /// </summary>
         private GradientEditorViewModel gradientEditorViewModel;
         private Logger logger = LogManager.GetLogger( "GradientEditorService" );
+
+        /// <summary>
+        /// The data passed with the last activation, or null while nothing is active. The default
+        /// gradient shown in that case is never stored here.
+        /// </summary>
+        private Core.Controls.GradientData activeGradientData;
+
+        /// <summary>
+        /// The bounds each gradient data had when it was last left. Keys are compared by reference
+        /// and held weakly, so remembering bounds does not keep closed data alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<Core.Controls.GradientData, GradientBounds> rememberedBounds =
+            new ConditionalWeakTable<Core.Controls.GradientData, GradientBounds>();
 
         public GradientEditorService( )
         {
@@ -46,10 +61,15 @@
 
         /// <summary>
         /// A null GradientData means nothing is active, so the editor shows a default gradient and
-        /// is disabled instead of being left on the previous data.
+        /// is disabled instead of being left on the previous data. The bounds of the data being left
+        /// are remembered and come back when the same data is activated again.
         /// </summary>
         private void OnGradientDataActivated( GradientDataEventArgs args )
         {
+            // Has to happen before the swap, while the bounds still belong to the previous data.
+            RememberBounds();
+            activeGradientData = args.GradientData;
+
             if ( args.GradientData == null )
             {
                 gradientEditorViewModel.GradientData = Core.Controls.GradientData.FromDefault();
@@ -66,7 +86,10 @@
             gradientEditorViewModel.RaisePropertyChanged("RangeMinimum");
             gradientEditorViewModel.RaisePropertyChanged("RangeMaximum");
 
-            // Bounds are only pulled inward: with LowerBound 5 and a new RangeMinimum of 10,
+            // Comes before the clamping, because the range may have changed since the data was left.
+            RestoreBounds();
+
+            // From here bounds are only pulled inward: with LowerBound 5 and a new RangeMinimum of 10,
             // LowerBound becomes 10, while a LowerBound of 12 is kept. UpperBound is treated the
             // same way against RangeMaximum.
             if( gradientEditorViewModel.LowerBound < gradientEditorViewModel.GradientData.RangeMinimum )
@@ -77,6 +100,35 @@
 
             // Clears the preset so that no preset stays selected for the newly activated data.
             gradientEditorViewModel.SelectedPreset = null;
+        }
+
+        /// <summary>
+        /// Stores the current bounds for the data that is about to be left. Nothing is stored while
+        /// nothing is active, so bounds clamped to the default gradient are not remembered.
+        /// </summary>
+        private void RememberBounds()
+        {
+            if ( activeGradientData == null )
+                return;
+
+            GradientBounds bounds = rememberedBounds.GetOrCreateValue( activeGradientData );
+            bounds.Lower = gradientEditorViewModel.LowerBound;
+            bounds.Upper = gradientEditorViewModel.UpperBound;
+        }
+
+        /// <summary>
+        /// Brings back the bounds remembered for the active data. Data that was never left before
+        /// has none, and the editor then keeps its current bounds.
+        /// </summary>
+        private void RestoreBounds()
+        {
+            GradientBounds bounds;
+
+            if ( activeGradientData == null || !rememberedBounds.TryGetValue( activeGradientData, out bounds ) )
+                return;
+
+            gradientEditorViewModel.LowerBound = bounds.Lower;
+            gradientEditorViewModel.UpperBound = bounds.Upper;
         }
 
         #endregion
@@ -111,5 +163,19 @@
         }
 
         #endregion
+
+        #region Remembered Bounds
+
+        /// <summary>
+        /// The editor bounds as they were when a gradient data was left.
+        /// </summary>
+        private class GradientBounds
+        {
+            public double Lower { get; set; }
+
+            public double Upper { get; set; }
+        }
+
+        #endregion
     }
 }
